A snackbar requested before the popup service has been given its navigation helper vanishes: the request returns a completed task, nothing appears, and the caller has no hint that the message was lost. Snackbars raised that early should be kept for a while and shown, oldest first, once a helper arrives. Only a handful of the most recent ones should be held, so a service that never gets a helper does not collect them forever. Callers must still get an immediately completed task when they ask early, and snackbars requested with a helper in place should go straight out as now.

The snackbar path starts by checking `_navigationHelper` for null and, if there is none, returns `Task.CompletedTask`. The `ISnackbar` it was handed is simply forgotten. To the caller this looks exactly like success, because a completed task is also what a finished navigation produces. The header comment describes this as how the class works, so the loss is deliberate but not helpful: a snackbar exists to tell the member something, and here nobody is told.

`SetNavigationHelper` is the moment when the missing piece arrives, yet today it only assigns the field. That makes it the natural place to deliver what was asked for earlier. Take `CreateSnackbar(SnackbarType.Positive, "I'm positive! :)")` called with no helper set, followed by `SetNavigationHelper(helper)`. Under the present lines the first call returns a completed task and the second stores the helper, so `helper` never receives a request. Under the new lines the first call still returns a completed task but leaves the snackbar in `_pendingSnackbars`, and the second call leads to one `OnNavigateRequest` for "SnackbarPage" carrying that snackbar.

I considered letting the early task stay incomplete until the snackbar is really shown. That would be more honest, but callers await `CreateSnackbar`, and one that asks too early would then hang until a helper turns up, possibly forever. Throwing would be worse still, since a request that is harmless today would become a failure. Keeping the completed task and holding the snackbar on the side changes nothing for the code that asks; the only visible difference is that the message appears later.

Holding requests needs a limit, because the service is registered as a singleton and would keep them for the life of the app if no helper came. I settle on three, dropping the oldest when a fourth arrives, since the newest messages are the ones most likely to matter still. With early requests A, B, C and D, the present lines show none of them; the new lines discard A and show B, C and D in that order. Keeping only the very last one would need less code, but two unrelated messages raised close together would then cost one of them for no good reason.

Delivery awaits each navigation before starting the next, so the held snackbars do not all hit the helper at once. `SetNavigationHelper` returns void, so I start the delivery without awaiting it. Because the loop lives in an async method, even an exception thrown directly by `OnNavigateRequest` ends up in the discarded task and does not escape to whoever hands over the helper. The price is that such a failure is silent; the snackbar being shown is lost, and any behind it wait for the next call that sets a helper.

The helper can be replaced, or set to null, while delivery is still waiting on a navigation. The loop therefore checks the field again before every item: with null it stops and leaves the rest queued, and with a new helper it carries on through that one. A second `SetNavigationHelper` call during delivery must not start a competing loop, hence the `_showingPendingSnackbars` flag, which is cleared in a `finally` so a failed navigation cannot block later deliveries.

Two limits I accept. A snackbar requested while held ones are still going out takes the direct route and may overtake them; making it queue would alter the ordinary path, which should stay as it is. The queue also has no locking, as these calls probably all come from the UI thread. What still has to be checked is whether the app is ready to open a popup at the moment the helper is set.

Tests with a fake helper should pin down that an early request yields a completed task and one later navigation, that four early requests yield the last three in order, that passing null delivers nothing and loses nothing, and that setting a second helper does not show anything twice. The header comment also needs to change, since it says the snackbar path just returns a completed task.

@@ -2,10 +2,12 @@
  * Turns each dialog request into a model and asks the navigation helper to open PopupDialogPage
  * with it under the "Dialog" key, which PopupDialogPageViewModel reads back; snackbars go to
  * SnackbarPage under "Snackbar". SetNavigationHelper has to run first: the dialog path uses the
- * helper without a null check, while the snackbar path just returns a completed task when no
- * helper is set.
+ * helper without a null check, while the snackbar path returns a completed task when no helper
+ * is set and keeps the most recent snackbars, which are shown once SetNavigationHelper supplies
+ * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuaveRa.App.Member.Shared.Helpers.Navigation;
 using QuaveRa.App.Member.Shared.PopupDialog.Models;
@@ -16,7 +18,14 @@
 {
     public class PopupDialogService : IPopupDialogService
     {
+        // Beyond this many waiting snackbars the oldest is dropped.
+        private const int MaxPendingSnackbars = 3;
+
+        // Snackbars requested while no helper was set, oldest first.
+        private readonly Queue<ISnackbar> _pendingSnackbars = new Queue<ISnackbar>();
+
         private INavigationHelper _navigationHelper;
+        private bool _showingPendingSnackbars;
 
         /// <summary>
         /// buttonText defaults to null and the icon to Tick; both pass straight into the model.
@@ -60,6 +69,9 @@
         {
             // Any later call replaces the helper for all following requests.
             _navigationHelper = navigationHelper;
+
+            // Not awaited: whoever hands over the helper does not wait for the snackbars.
+            _ = ShowPendingSnackbarsAsync();
         }
 
         private Task NavigateToPopupDialogPage(IPopupDialogBase dialog)
@@ -68,10 +80,35 @@
                 { "Dialog", dialog }
             });
 
+        private async Task ShowPendingSnackbarsAsync()
+        {
+            // A run that is still going picks up a replaced helper by itself.
+            if (_showingPendingSnackbars)
+                return;
+
+            _showingPendingSnackbars = true;
+            try
+            {
+                // The helper can be cleared between two snackbars; the rest then keep waiting.
+                while (_navigationHelper != null && _pendingSnackbars.Count > 0)
+                    await NavigateToPopupSnackbarPage(_pendingSnackbars.Dequeue());
+            }
+            finally
+            {
+                _showingPendingSnackbars = false;
+            }
+        }
+
         private Task NavigateToPopupSnackbarPage(ISnackbar snackbar)
         {
             if (_navigationHelper == null)
+            {
+                if (_pendingSnackbars.Count == MaxPendingSnackbars)
+                    _pendingSnackbars.Dequeue();
+
+                _pendingSnackbars.Enqueue(snackbar);
                 return Task.CompletedTask;
+            }
 
             return _navigationHelper.OnNavigateRequest("SnackbarPage", null, new NavigationParameters
             {
